The Connection Manager's icons cannot be told apart. Every icon the resource class hands out is an empty, fully transparent 16x16 bitmap. A connected service adapter therefore looks exactly like a disconnected one. The move up and move down buttons show nothing, and their normal, disabled and pressed looks are identical, so a disabled button gives no visible hint. The icons should show simple, distinct glyphs: a device, a green or red status dot, and up and down arrows whose colour and position differ by state. Each icon should still be a cached 16x16 bitmap per name.

The image half of this resource class is where the trouble lies. Each image property except the splash background calls GetImage with a name. GetImage looks the name up in a dictionary under a lock and, on a miss, stores and returns a fresh new Bitmap(16, 16). Nothing ever draws on that bitmap. A new Bitmap of that size is 32 bits per pixel with alpha, and all its pixels start at zero, which means fully transparent. So DeviceConnectedIcon, ServiceAdapterConnected, ServiceAdapterNotConnected and the six arrow images are all the same picture: nothing.

That is a functional problem, not just a cosmetic one, because several of these images exist only to convey state. ServiceAdapterConnected and ServiceAdapterNotConnected are two names for two states of the same thing. If they render identically, the user cannot read the adapter state from the icon. The arrows come in three variants each: plain, Disabled and Pressed. Those names only make sense if the variants look different. Today a disabled move button is indistinguishable from an enabled one, and pressing it gives no feedback. The class comment says openly that the images are blank placeholders, but the property names promise more than that. The state they promise is what is broken.

Take two concrete lookups. Today MoveUpArrow and MoveUpArrowDisabled both return 16x16 bitmaps whose pixel at (8, 8) is ARGB 0, transparent. After the fix, the up arrow is a filled triangle with corners (8, 3), (14, 12) and (2, 12). At y = 8 the triangle spans roughly x = 5 to x = 11, so pixel (8, 8) is solidly inside it. It is black in MoveUpArrow and dark gray in MoveUpArrowDisabled. MoveUpArrowPressed draws the same triangle shifted one pixel right and down in navy, so (8, 8) is still inside and navy. Likewise, pixel (7, 7) of ServiceAdapterConnected is transparent today and ForestGreen afterwards. The same pixel of ServiceAdapterNotConnected goes from transparent to Firebrick.

The natural place for the drawing is GetImage itself, since it already owns creation and caching. I want the drawing to happen exactly once per name, at the moment the bitmap is first created, inside the existing lock. That way two threads asking for the same icon cannot both draw it, and no thread can receive a half-drawn bitmap. So GetImage takes a second argument, an Action<Graphics>, and calls it on a Graphics obtained from Graphics.FromImage on the new bitmap. The Graphics sits in a using block so the GDI+ handle is released before the bitmap is cached and returned. Anti-aliasing is switched on for the drawing so the triangles and dots have smooth edges.

The alternative the code might suggest is to keep GetImage as it is and draw in each property getter after the call. That would draw on every access, onto a bitmap that may already be shown on a button, and it would happen outside the lock. Another option is a parallel dictionary of drawers keyed by name. That would duplicate the names and separate each name from its appearance. Passing the drawer at the call site keeps each property a one-liner in the existing style and leaves the name and its look side by side. GetImage is private, so changing its signature affects nobody outside the class.

Action<Graphics> lives in the System namespace, and the file does not import it yet. SmoothingMode lives in System.Drawing.Drawing2D. Both using directives are needed. Everything else, including Graphics, Color, Point, SolidBrush, Brushes and Pens, comes from System.Drawing, which the file already imports.

For the shapes I add three small private helpers next to GetImage. DrawArrow takes a direction, a colour and an offset, builds a three-point polygon and fills it with a SolidBrush that it disposes. The up triangle points from (8, 3) down to a base at y = 12. The down triangle has its base at y = 4 and its point at (8, 13). The offset shifts every point by the same amount in x and y, so a pressed arrow appears pushed in. With an offset of 1 the largest coordinates become x = 15 and y = 14, which still fall inside the 0 to 15 pixel range of a 16x16 bitmap, so nothing is clipped. DrawStatusDot fills an 11 by 11 ellipse at (2, 2) in the given colour and outlines it with the stock dim gray pen. A green dot reads as connected and a red one as not connected. DrawDevice draws a small handset: a dim gray body, a light sky blue screen and a green key. It switches smoothing off first because it is made only of axis-aligned rectangles, which look crisper without anti-aliasing.

Colours are fixed named colours rather than system colours. The bitmaps are cached for the life of the process, so a system-colour choice would be frozen at first use anyway. Fixed colours also make the result deterministic, which is what a test needs. The disabled arrows use dark gray to follow the usual greyed-out convention. The pressed arrows use navy so they differ from the plain black ones in colour as well as position.

What stays the same matters for every caller. Each image property still returns a Bitmap of 16 by 16 pixels. The same name still yields the same cached instance on every call, because the dictionary lookup and the store are unchanged. The lock still guards both. The property names and their internal visibility do not change. SplashScreenBackgroundImage is deliberately left alone. It is a background, not a state indicator, it still returns a blank 480 by 300 bitmap, and the class comment will say so. None of the string properties are involved, so the status bar texts, button captions, tooltips and wizard messages that the user controls and the wizard read keep coming from the resource manager exactly as before.

The class summary currently says the images are blank placeholders. After the fix that is false for the icons, so I reword it to say the icons are simple glyphs drawn in code and that the splash screen background is blank. The summary on GetImage keeps its one-instance-per-name promise and gains a sentence saying that the icon is drawn by the supplied action the first time its name is requested.

There are a few edge cases. If a drawer threw, the exception would propagate out of GetImage before the bitmap is stored, so no blank or partial icon would be cached. A later call would try again. The drawers here only fill shapes with constant arguments, so that path should not occur in practice. The Graphics is disposed before the bitmap is returned, so callers never hold a bitmap that still has an open Graphics on it. Callers that assign these images to buttons probably do not dispose them, which fits the shared cached instances. That was already the contract before this change.

A test should pin down the distinctions the names imply. MoveUpArrow, MoveUpArrowDisabled and MoveUpArrowPressed should have different colours at (8, 8). The same holds for the down arrows at (8, 8), which lies inside the down triangle too. The corner pixel (0, 0) should stay transparent in every arrow, so the shapes really are centred glyphs. ServiceAdapterConnected and ServiceAdapterNotConnected should differ at (7, 7). Every image should still report a width and height of 16. Calling the same property twice should return the identical object. The test should also confirm that the splash background is still 480 by 300, so the untouched part stays untouched.

@@ -1,13 +1,16 @@
 namespace Nokia.CareSuite.ConnectionManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// A strongly-typed resource class for the strings and images of the Connection Manager.
-    /// The strings come from ConnectionManagerResources.resx; the images are blank placeholders.
+    /// The strings come from ConnectionManagerResources.resx; the icons are simple glyphs drawn in code
+    /// and the splash screen background is blank.
     /// </summary>
     internal class ConnectionManagerResources
     {
@@ -44,20 +47,21 @@
             get { return new Bitmap(480, 300); }
         }
 
-        internal static Bitmap DeviceConnectedIcon { get { return GetImage("DeviceConnectedIcon"); } }
-        internal static Bitmap ServiceAdapterConnected { get { return GetImage("ServiceAdapterConnected"); } }
-        internal static Bitmap ServiceAdapterNotConnected { get { return GetImage("ServiceAdapterNotConnected"); } }
-        internal static Bitmap MoveUpArrow { get { return GetImage("MoveUpArrow"); } }
-        internal static Bitmap MoveUpArrowDisabled { get { return GetImage("MoveUpArrowDisabled"); } }
-        internal static Bitmap MoveUpArrowPressed { get { return GetImage("MoveUpArrowPressed"); } }
-        internal static Bitmap MoveDownArrow { get { return GetImage("MoveDownArrow"); } }
-        internal static Bitmap MoveDownArrowDisabled { get { return GetImage("MoveDownArrowDisabled"); } }
-        internal static Bitmap MoveDownArrowPressed { get { return GetImage("MoveDownArrowPressed"); } }
-
-        /// <summary>
-        /// Gets the named 16x16 icon, one instance per name.
-        /// </summary>
-        private static Bitmap GetImage(string name)
+        internal static Bitmap DeviceConnectedIcon { get { return GetImage("DeviceConnectedIcon", DrawDevice); } }
+        internal static Bitmap ServiceAdapterConnected { get { return GetImage("ServiceAdapterConnected", g => DrawStatusDot(g, Color.ForestGreen)); } }
+        internal static Bitmap ServiceAdapterNotConnected { get { return GetImage("ServiceAdapterNotConnected", g => DrawStatusDot(g, Color.Firebrick)); } }
+        internal static Bitmap MoveUpArrow { get { return GetImage("MoveUpArrow", g => DrawArrow(g, true, Color.Black, 0)); } }
+        internal static Bitmap MoveUpArrowDisabled { get { return GetImage("MoveUpArrowDisabled", g => DrawArrow(g, true, Color.DarkGray, 0)); } }
+        internal static Bitmap MoveUpArrowPressed { get { return GetImage("MoveUpArrowPressed", g => DrawArrow(g, true, Color.Navy, 1)); } }
+        internal static Bitmap MoveDownArrow { get { return GetImage("MoveDownArrow", g => DrawArrow(g, false, Color.Black, 0)); } }
+        internal static Bitmap MoveDownArrowDisabled { get { return GetImage("MoveDownArrowDisabled", g => DrawArrow(g, false, Color.DarkGray, 0)); } }
+        internal static Bitmap MoveDownArrowPressed { get { return GetImage("MoveDownArrowPressed", g => DrawArrow(g, false, Color.Navy, 1)); } }
+
+        /// <summary>
+        /// Gets the named 16x16 icon, one instance per name. The icon is drawn by
+        /// <paramref name="draw"/> the first time the name is asked for.
+        /// </summary>
+        private static Bitmap GetImage(string name, Action<Graphics> draw)
         {
             lock (images)
             {
@@ -65,12 +69,55 @@
                 if (!images.TryGetValue(name, out image))
                 {
                     image = new Bitmap(16, 16);
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        draw(graphics);
+                    }
                     images[name] = image;
                 }
                 return image;
             }
         }
 
+        /// <summary>
+        /// Draws a triangle pointing up or down, moved down and right by
+        /// <paramref name="offset"/> pixels so that a pressed button looks pushed in.
+        /// </summary>
+        private static void DrawArrow(Graphics graphics, bool up, Color color, int offset)
+        {
+            Point[] points = up
+                ? new[] { new Point(8 + offset, 3 + offset), new Point(14 + offset, 12 + offset), new Point(2 + offset, 12 + offset) }
+                : new[] { new Point(2 + offset, 4 + offset), new Point(14 + offset, 4 + offset), new Point(8 + offset, 13 + offset) };
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws a round status light in the given colour.
+        /// </summary>
+        private static void DrawStatusDot(Graphics graphics, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, 2, 2, 11, 11);
+            }
+            graphics.DrawEllipse(Pens.DimGray, 2, 2, 11, 11);
+        }
+
+        /// <summary>
+        /// Draws a small handset with a screen and a green key.
+        /// </summary>
+        private static void DrawDevice(Graphics graphics)
+        {
+            graphics.SmoothingMode = SmoothingMode.None;
+            graphics.FillRectangle(Brushes.DimGray, 4, 1, 8, 14);
+            graphics.FillRectangle(Brushes.LightSkyBlue, 5, 3, 6, 6);
+            graphics.FillRectangle(Brushes.ForestGreen, 7, 11, 2, 2);
+        }
+
         #endregion
 
         #region Strings
